Closing a criteria group stamps the chosen end date on every criteria item in it, including items that were closed earlier. Their real closing dates are lost, and the only way to avoid this is to handle the items one by one. Criteria groups need an additional context menu command that closes just the items with no end date yet and leaves existing end dates alone. If the group has no such items, the user should be told so, without being asked for a date and without a save. The existing close and open commands must keep working as they do.

The SetCloseDate case asks for a date through ChangeCloseDateForm and then walks criteriaGroup.CriteriaItems, assigning that date to DateEnd.Value on each item. Nothing in the loop looks at what DateEnd held before. For a group where everything is still open that is right, but for a group whose items were retired at different times it flattens the history into one date, and the Save that follows makes the loss permanent.

Take a group with three items, one ending on 31.03.2023 and two with no end date, and let the user pick 30.06.2024. Under the present lines all three end up with 30.06.2024. With the new command the first item keeps 31.03.2023 and the other two get 30.06.2024. The ordinary close command on the same group still gives 30.06.2024 three times, which is what someone correcting a wrongly entered date wants.

That second use is why I don't simply make the existing command skip closed items. Overwriting is the only way this menu offers to move a whole group from one end date to another in a single step, and users may depend on it. A separate command, raising its own process name SetCloseDateForOpen, leaves that meaning intact. I also considered a checkbox in ChangeCloseDateForm, but that spreads the choice into another form and hides it from the menu, where the decision is actually made.

The new process name shares the case body with SetCloseDate, because the dialog, the cancel handling and the save are identical. The differences are a local onlyOpen flag taken from process.Name, an early exit when the flag is set and no item is open, and a condition in the loop that passes over an item when the flag is set and its DateEnd is not null. With the flag false the condition never holds, so the old path assigns every item exactly as before. The name also has to be declared in GetProcessKeys for IES.CRITERIA_GROUP, next to SetCloseDate; otherwise the menu entry would probably raise a process that this module never receives.

What counts as open needs a firm definition. The module already treats a null end date as open, since OpenDate reopens an item by setting DateEnd.IsNull to true, so I use the same test. An item whose end date lies in the future therefore counts as already closed and is left alone. That is the cautious reading: somebody chose that date on purpose, and the plain close command remains available to replace it.

If no item is open, asking for a date would be pointless, and saving an unchanged group would be worse than pointless. A small HasOpenItems helper checks this before the dialog appears, and the user gets a short message instead. An empty group falls into the same branch. This early exit must clear SendOnServer itself, because it breaks out before the shared assignment at the end of the case. Cancelling the dialog needs nothing new: selectedDate stays null, so no item is touched and the group isn't saved.

In the menu I place the new entry after the two existing ones, so neither of them moves and nobody hits the wrong command out of habit. Its caption says that only open items are closed, which sets it apart from the plain close entry. Several comments stop being true and need mending: the file header that counts four handled process names, the summary that speaks of two commands, and the remarks in the close branch that say every item is given the date.

A test should pin down the mixed group above for both process names, since the pair shows both that the new path preserves 31.03.2023 and that the old one still overwrites it. A second case should use a group where every item has an end date and check that the new command changes nothing, doesn't save, and still leaves SendOnServer false. The modal dialog and the message box make this awkward to automate, so these checks will probably be done by hand.

@@ -3,9 +3,10 @@
  * processes those lists and their context menus raise. GetProcessKeys declares which process name
  * and data name pairs the module takes, and Prepare serves each of them. It picks an editor form
  * by the object's data name, creates a new expertise error with the next free ID, or sets or
- * clears the end date of every criteria item in a criteria group and saves the group.
- * DefineCommands supplies the close and open commands that raise SetCloseDate and OpenDate. Each
- * of the four handled process names sets SendOnServer to false.
+ * clears the end date of every criteria item in a criteria group and saves the group. The end
+ * date can also be set only on the items that have none yet. DefineCommands supplies the close
+ * and open commands that raise SetCloseDate, OpenDate and SetCloseDateForOpen. Each of the five
+ * handled process names sets SendOnServer to false.
  */
 namespace IXRARIX.Client
 {
@@ -48,6 +49,7 @@
             list.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.EXPERTISE_ERROR"));
             list.Add(new ProcessKey("COMMAND_OPEN_FORM", "IES.INSURED_CHECK_CRITERIA"));
             list.Add(new ProcessKey("SetCloseDate", "IES.CRITERIA_GROUP"));
+            list.Add(new ProcessKey("SetCloseDateForOpen", "IES.CRITERIA_GROUP"));
             list.Add(new ProcessKey("OpenDate", "IES.CRITERIA_GROUP"));
             // The cast to string picks the string overload of the constructor for the null data
             // name.
@@ -138,9 +140,21 @@
 					break;
 
                 case "SetCloseDate":
+                case "SetCloseDateForOpen":
                     if (bo is IXRARIX.Entities.CRITERIA_GROUP criteriaGroup)
                     {
 
+
+                        // SetCloseDateForOpen leaves items that already have an end date alone.
+                        bool onlyOpen = process.Name == "SetCloseDateForOpen";
+
+                        if (onlyOpen && !HasOpenItems(criteriaGroup))
+                        {
+                            // Nothing to close, so no date is asked for and nothing is saved.
+                            MessageBox.Show("В группе нет открытых критериев.");
+                            process.SendOnServer = false;
+                            break;
+                        }
 
                         DateTime? selectedDate = null;
 
@@ -154,16 +168,21 @@
 
                         if (selectedDate != null)
                         {
-                            // Every item in the group gets the same end date. Each one is cast to
+                            // Every item being closed gets the same end date. Each one is cast to
                             // CRITERIA_ITEM, so an item of another type would throw.
                             foreach (BaseObject item in criteriaGroup.CriteriaItems)
                             {
                                 var criteriaItem = (IXRARIX.Entities.CRITERIA_ITEM)item;
+                                if (onlyOpen && !criteriaItem.DateEnd.IsNull)
+                                {
+                                    continue;
+                                }
+
                                 criteriaItem.DateEnd.Value = (DateTime)selectedDate;
                             }
 
 
-                            // The group is saved once, after all items are updated.
+                            // The group is saved once, after the loop over its items.
                             criteriaGroup.Save();
                         }
                     }
@@ -194,9 +213,24 @@
 
 
 
+        // An item is open while its end date is null, which is also how OpenDate reopens it.
+        private static bool HasOpenItems(IXRARIX.Entities.CRITERIA_GROUP criteriaGroup)
+        {
+            foreach (BaseObject item in criteriaGroup.CriteriaItems)
+            {
+                if (((IXRARIX.Entities.CRITERIA_ITEM)item).DateEnd.IsNull)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Only criteria groups get these two commands, and other objects leave the collection
-        /// untouched. The command names match the SetCloseDate and OpenDate cases in Prepare.
+        /// Only criteria groups get these three commands, and other objects leave the collection
+        /// untouched. The command names match the SetCloseDate, OpenDate and SetCloseDateForOpen
+        /// cases in Prepare.
         /// </summary>
         public void DefineCommands(CommandCollection collection, BaseObject bo, string context, GEst.CommandsRequestType requestType)
         {
@@ -204,6 +238,7 @@
             {
                 collection.AddToAll(ProcessCommand.CreateForObject("Закрыть ", "SetCloseDate"), null, null);
                 collection.AddToAll(ProcessCommand.CreateForObject("Открыть ", "OpenDate"), null, null);
+                collection.AddToAll(ProcessCommand.CreateForObject("Закрыть только открытые", "SetCloseDateForOpen"), null, null);
             }
         }
     }
